The extras selection list does not report selection changes reliably. After the first initialization, changing a listed component (for example ticking or unticking it) never raises this utility's PropertyChanged, because the entries are added before anyone listens to the collection. Each further initialization adds one more collection handler, so later entries report the same change several times. Entries that leave the list keep reporting, and a Clear drops nothing. Listeners should hear exactly one notification per property change of each entry currently in the list, however often the list is rebuilt.

The utility keeps a static TrulyObservableCollection named AvailableComponents and an instance PropertyChanged event. The event is meant to fire with the name AvailableComponents whenever one of the listed components changes a property. The wiring behind it is the weak part. InitializeExtrasComponentsAsync clears the collection, adds every component, and only then attaches Items_CollectionChanged. That handler is what attaches Item_PropertyChanged to each entry, so the entries from that first fill are never subscribed. The comment above the attachment even states this: the Add calls do not reach the handler.

The attachment also runs on every call. Each call adds Items_CollectionChanged to the collection once more. On the second initialization one handler sees the Adds, so each new entry is subscribed once. On the third, two handlers see them, so each entry is subscribed twice and every property change raises PropertyChanged twice. The count grows with every rebuild. The update stage is probably shown more than once, and the silent mode calls initialization too, so this can happen in practice.

Items_CollectionChanged has its own problem. It reads e.NewItems ?? e.OldItems and subscribes whatever it finds. On a Remove, NewItems is null, so the removed items are subscribed again rather than unsubscribed. On a Reset, which is what Clear raises, neither list is given, so nothing happens and every entry from the previous fill stays subscribed. Those discarded components keep raising PropertyChanged for a list they no longer belong to. On a Replace, only the new item is handled, and the old one keeps its handler.

Here is an example under the present lines. The first initialization fills the list with the graphics driver blank entry and two extras. The user then ticks an extra, and PropertyChanged does not fire at all. A second initialization rebuilds the list. Ticking a new extra fires once, and the discarded objects from the first fill stay silent because they were never subscribed. After a third initialization, ticking an extra fires twice.

I want one collection handler per instance and a record of which entries this instance has subscribed to, kept in step with the collection. I considered moving the attachment into a constructor, but SingletonBase probably creates the instance in its own way, and I would rather not depend on its constructor contract. A flag guarded by a lock, checked from a small hook method that initialization calls before it clears the list, works whatever that base does. When the hook runs for the first time it also subscribes the entries already in the collection, so nothing present at that moment is missed. The hook runs before Clear, so the Reset and every later Add go through the handler, and the comment about the handler being attached after the refill becomes false and has to change.

Clear gives no OldItems, so the handler has to remember what it subscribed to. I keep a dictionary from item to the number of times it occurs in the collection. A collection can hold the same object twice. With plain subscribe and unsubscribe, removing one copy would detach the handler while the other copy is still listed, and adding a copy twice would double the notifications. Counting occurrences avoids both: the handler is attached when the count goes from zero to one and detached when it falls back to zero.

The dictionary must compare by reference. Component may well override Equals, for example by name. In that case two distinct objects would share one slot, and the unsubscription could hit the wrong object. The platform's reference comparer is not available on every framework this installer might target, so I add a small private nested comparer. It uses RuntimeHelpers.GetHashCode and ReferenceEquals, and it needs a using for System.Runtime.CompilerServices.

The handler now treats each action on its own terms. Move keeps the same items in the collection, so it returns without touching anything. Reset detaches everything the dictionary holds, then subscribes whatever the collection holds afterwards. After Clear that is nothing, but the handler stays correct if a Reset ever arrives for some other reason. Every other action first unsubscribes OldItems and then subscribes NewItems. That covers Add, Remove and Replace, where Replace fills both lists.

Threading matters here. InitializeExtrasComponentsAsync resumes on a thread-pool thread because of ConfigureAwait(false), so the collection changes happen there, while the view model probably changes item properties on the UI thread. The dictionary is therefore guarded by a private lock object, and both the hook and the collection handler take it. Item_PropertyChanged does not take the lock. It only raises the event, and raising it under a lock could let a listener deadlock against a collection change. The hook attaches the collection handler inside the lock, after the loop over the current entries. The handler also needs that lock, so a change on another thread waits until the hook is done instead of interleaving with it. The enumeration copies the collection with ToList first.

Callers see exactly the intended difference. The silent mode still awaits InitializeExtrasComponentsAsync, and the update stage view model still binds to AvailableComponents, which keeps its name, type and contents. The event name and the argument it carries are unchanged. Installation reads AvailableComponents just as before, so the selection, order and results of InstallExtraComponentsAsync do not change. Items_CollectionChanged and Item_PropertyChanged keep their names. The test that clears the collection and adds a blank component directly still works. If no instance has hooked the collection yet, nothing is subscribed, and if one has, the Add is tracked like any other.

Under the new lines the same example goes like this. The first initialization calls the hook, which finds an empty list, subscribes nothing and attaches the handler once. Clear raises a Reset that drops nothing. The three Adds each give their entry a count of one. Ticking an extra raises PropertyChanged once. The second initialization finds the flag set and skips hooking. Its Clear detaches all three old entries, and the new entries are subscribed once each. Ticking fires once, and the discarded objects fire nothing. The third initialization behaves exactly like the second.

Edge cases follow from the code. Items that do not implement INotifyPropertyChanged are ignored on both paths, as before. Unsubscribing an item that was never tracked does nothing, so a Remove that arrives for an entry added before the hook is harmless. Removing one of two copies of the same object lowers its count to one and keeps its handler. If initialization throws before it reaches the hook, the collection is left untouched, as it was before. If it throws partway through the refill, the entries already added stay subscribed, matching the entries that stay listed.

The doc comments on the event and on initialization have to say this. The event fires once per change of an entry currently in the list, and only after initialization has hooked the collection. A rebuild drops the subscriptions to the old entries.

A test should initialize twice, change a property on a listed component, and assert that exactly one PropertyChanged arrives. It should also change a property on a component from the first fill and assert that nothing arrives. Further tests should remove an entry and then change it, add the same object twice and remove it once, and replace an entry, checking that only the replacing object still reports.

@@ -28,6 +28,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Installer.Utilities
@@ -44,15 +45,34 @@
         public static TrulyObservableCollection<Component> AvailableComponents { get; } = new TrulyObservableCollection<Component>(new List<Component>());
 
         /// <summary>
-        /// Raised with the name AvailableComponents when an item subscribed through
-        /// Items_CollectionChanged reports a property change.
+        /// Raised with the name AvailableComponents, once per change, when an item currently held by
+        /// AvailableComponents reports a property change. Items are tracked from the moment
+        /// initialization hooks the collection; items that leave the collection stop reporting.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Guards the bookkeeping of item subscriptions. AvailableComponents may be changed from a
+        /// thread-pool thread while item properties are changed elsewhere.
+        /// </summary>
+        private readonly object subscriptionsLock = new object();
+
+        /// <summary>
+        /// Items of AvailableComponents that Item_PropertyChanged is attached to, with the number of
+        /// times each one occurs in the collection. An item is subscribed once however often it
+        /// occurs, and unsubscribed when its last occurrence leaves.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> subscribedItems =
+            new Dictionary<INotifyPropertyChanged, int>(new ItemReferenceComparer());
+
+        private bool isCollectionChangedHooked;
 
         /// <summary>
         /// AvailableComponents is cleared and filled again, so each display of the update stage
         /// lists the components once. Factory results that are null are dropped. Any exception is
-        /// logged and swallowed, leaving whatever was added before it.
+        /// logged and swallowed, leaving whatever was added before it. The refill drops the property
+        /// change subscriptions of the previous entries and subscribes the new ones, so repeated
+        /// calls never multiply the PropertyChanged notifications.
         /// </summary>
         public async Task InitializeExtrasComponentsAsync()
         {
@@ -72,15 +92,15 @@
                 components.Add(graphicsDriverComponent);
                 components = GroupAndOrderComponentsByGroupName(components).ToList();
 
+                // The handler is attached once and before the refill, so the Clear below drops the
+                // subscriptions to the old entries and every Add subscribes to its new entry.
+                HookCollectionChanged();
+
                 AvailableComponents.Clear();
                 foreach (Component component in components)
                 {
                     AvailableComponents.Add(component);
                 }
-
-                // The handler is attached after the refill, so the Add calls above do not reach
-                // Items_CollectionChanged; only later changes to the collection do.
-                AvailableComponents.CollectionChanged += Items_CollectionChanged;
             }
             catch (Exception e)
             {
@@ -226,16 +246,64 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Attaches Items_CollectionChanged to AvailableComponents once per instance and subscribes
+        /// to the items already in the collection.
+        /// </summary>
+        private void HookCollectionChanged()
+        {
+            lock (subscriptionsLock)
+            {
+                if (isCollectionChangedHooked)
+                {
+                    return;
+                }
+
+                isCollectionChangedHooked = true;
+                foreach (Component component in AvailableComponents.ToList())
+                {
+                    SubscribeItem(component);
+                }
+
+                AvailableComponents.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems carries additions and OldItems carries removals. A Reset carries neither,
-            // so the empty fallback makes the loop do nothing.
-            IList itemsList = e.NewItems ?? e.OldItems ?? new List<INotifyPropertyChanged>();
-            foreach (object item in itemsList)
-            {
-                if (item is INotifyPropertyChanged notifyItem)
-                {
-                    notifyItem.PropertyChanged += Item_PropertyChanged;
+            // A Move keeps the same items in the collection, so the subscriptions stay as they are.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            lock (subscriptionsLock)
+            {
+                // A Reset carries neither NewItems nor OldItems, so every tracked subscription is
+                // dropped and whatever the collection holds afterwards is subscribed again.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    UnsubscribeAllItems();
+                    foreach (Component component in AvailableComponents.ToList())
+                    {
+                        SubscribeItem(component);
+                    }
+
+                    return;
+                }
+
+                // OldItems carries removed and replaced entries, NewItems carries added and
+                // replacing entries; a Replace fills both.
+                IList oldItems = e.OldItems ?? new List<object>();
+                foreach (object item in oldItems)
+                {
+                    UnsubscribeItem(item);
+                }
+
+                IList newItems = e.NewItems ?? new List<object>();
+                foreach (object item in newItems)
+                {
+                    SubscribeItem(item);
                 }
             }
         }
@@ -247,6 +315,61 @@
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(AvailableComponents));
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the item and attaches Item_PropertyChanged on the first one.
+        /// Must be called under subscriptionsLock.
+        /// </summary>
+        private void SubscribeItem(object item)
+        {
+            if (!(item is INotifyPropertyChanged notifyItem))
+            {
+                return;
+            }
+
+            if (subscribedItems.TryGetValue(notifyItem, out int occurrences))
+            {
+                subscribedItems[notifyItem] = occurrences + 1;
+                return;
+            }
+
+            subscribedItems.Add(notifyItem, 1);
+            notifyItem.PropertyChanged += Item_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Counts one occurrence of the item less and detaches Item_PropertyChanged when none is
+        /// left. Items that were never tracked are ignored. Must be called under subscriptionsLock.
+        /// </summary>
+        private void UnsubscribeItem(object item)
+        {
+            if (!(item is INotifyPropertyChanged notifyItem) || !subscribedItems.TryGetValue(notifyItem, out int occurrences))
+            {
+                return;
+            }
+
+            if (occurrences > 1)
+            {
+                subscribedItems[notifyItem] = occurrences - 1;
+                return;
+            }
+
+            subscribedItems.Remove(notifyItem);
+            notifyItem.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches Item_PropertyChanged from every tracked item. Must be called under subscriptionsLock.
+        /// </summary>
+        private void UnsubscribeAllItems()
+        {
+            foreach (INotifyPropertyChanged notifyItem in subscribedItems.Keys)
+            {
+                notifyItem.PropertyChanged -= Item_PropertyChanged;
+            }
+
+            subscribedItems.Clear();
         }
 
         /// <summary>
@@ -305,5 +428,22 @@
         {
             return deviceDataBundle.InfUsedByDevice?.Version?.ToString();
         }
+
+        /// <summary>
+        /// Compares tracked items by reference, so that components which override Equals still get
+        /// their own subscription and their own occurrence count.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
